The typed side of the parameter definitions can disagree with what the DataSet really holds. After Copy, Clone or GetChanges, the ParametersDefine property of the result gives an empty table unrelated to the one in its Tables collection, so every definition appears missing. Separately, a definition deleted after AcceptChanges can no longer be found by field name but still turns up in a foreach, where reading its fields throws. ParametersDefine should always give the table the DataSet currently holds, and enumerating it should skip deleted definitions. Ordinary use, including the table's Rows collection, must stay as it is.

The ParametersDefine property returns the private field _table, and that field is filled once, when the object is constructed. The constructor adds the same object to Tables, so for a freshly built set the property and the collection agree. Nothing ties the two together afterwards, and the property never asks the collection what it holds now.

That matters because of how DataSet.Clone works. It creates a new instance of the same type through its parameterless constructor, sees that the instance already has tables, resets it, and then adds clones of the source's tables. The reset throws out the table that the new instance's constructor added, but _table still refers to it. Copy and GetChanges build their result on Clone, so they inherit the same split. The cloned table itself is fine: CreateInstance already makes it a ParametersDefineDataTable, as the comment there says. Only the typed property looks in the wrong place.

Take a set with two definitions, Width and Height. Today its Copy has two rows in Tables["ParametersDefine"], but ParametersDefine.Rows.Count on that copy is 0 and FindByFieldName("Width") returns null. No exception marks the moment it goes wrong; a caller just concludes that there are no definitions. Work units loop over the definitions and look them up by field name through exactly this property, so a copied set handed to one would behave as if no parameter were defined. With the property resolving the table from Tables, the same copy gives 2 rows and the Width row.

The second mismatch is within the table. FindByFieldName goes through Rows.Find, which searches current rows only, so a deleted row is not found. GetEnumerator hands out the enumerator of Rows directly, and Rows keeps a row that was deleted after AcceptChanges until the deletion is accepted in turn. If I accept changes on the two-row set and delete Width, the lookup for Width gives null, while a foreach still yields two rows. The first of them throws DeletedRowInaccessibleException as soon as FieldName is read. The enumeration should yield Height alone.

I treat these as one problem, because both are cases of the typed access not following the DataSet's real contents, and they meet in practice. A copy keeps row states, so somebody who copies a set in order to drop a definition from it runs into the first fault and then, once that is out of the way, into the second. GetChanges is the sharpest case, since a set of changes may well consist of nothing but deleted rows.

For the property I look the table up by name in Tables on each read. The obvious alternative is to override Clone and reassign the field there. That would work, but it relies on every path that replaces the table going through Clone, whereas a lookup is right however the table came to be in the collection. It is a lookup by name in a collection that normally has a single member, so the cost is of no concern.

One case needs care. Somebody can call Reset or clear Tables, and then no table of that name exists. Today the property still returns a usable detached table, and a bare lookup with a cast would start returning null. So I use a type test, keep the last table found in _table, and fall back to it when the collection has none. The same fallback covers a plain DataTable that happens to carry the name: the property goes on returning the typed table it had, with no cast failure.

The name is now needed in two places, the table's constructor and the lookup, and if they ever drift apart the property would quietly fall back to the stale table, which is the very fault I am removing. A single private constant on the outer class serves both, since a nested class can read its container's private members. Its value stays "ParametersDefine", so the table's name, and any XML written with it, is unaffected.

For the enumeration I considered an iterator method with yield return, which would be shorter. However, iterator objects throw NotSupportedException from Reset, while the enumerator that Rows returns supports it, and GetEnumerator is public. A small private wrapper that passes Current and Reset straight through and only filters in MoveNext keeps that intact. The return type stays IEnumerator, so the existing foreach loops that declare a ParametersDefineRow compile as before.

The filter tests RowState at the moment of stepping, not up front. A loop that deletes an accepted row while it stands on it therefore keeps working as it does now, and a row deleted further ahead is skipped when the loop reaches it. Changes to the collection itself during a loop are still detected by the inner enumerator, because I step it directly. Added and modified rows pass the test, so a set that has no deleted rows enumerates the same rows in the same order.

I leave Rows alone. Code that needs to see deleted rows, for instance to inspect pending changes, can still reach them there, and Rows.Count in the deletion example remains 2. The comment on FindByFieldName gains the deleted case so that lookup and enumeration are described alike, and the header states the rule for both.

A test should copy a filled set, cast the result to ParametersDefineDataSet, and check that its ParametersDefine is the same object as its Tables["ParametersDefine"] and finds each field. Clone should give the same identity with no rows. Another test should accept changes, delete one definition and check that the loop yields only the others, then call Reset on an enumerator and walk it again. A last one should clear Tables and confirm that ParametersDefine is still not null.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed DataSet with one ParametersDefine table keyed by FieldName, holding an alias,
  * default text and optional numeric bounds per field. The overrides make every row a
- * ParametersDefineRow, so lookups and enumeration can cast rows. Null columns are handled in the
+ * ParametersDefineRow, so lookups and enumeration can cast rows. Both follow the table that the
+ * DataSet holds at the time, also in a Copy or Clone, and both leave out deleted rows; the Rows
+ * collection still contains them. Null columns are handled in the
  * accessors: AliasName falls back to FieldName and DefaultValue to null, while the bounds must be
  * tested with IsMaxValueNull and IsMinValueNull before they are read.
  */
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class ParametersDefineDataSet : DataSet
 	{
+		// The table gets this name and is looked up by it, so both must use the same constant.
+		private const string DefineTableName = "ParametersDefine";
+
+		// The typed table last seen in Tables; the ParametersDefine property keeps it up to date.
 		private ParametersDefineDataTable _table = new ParametersDefineDataTable();
 
 		public ParametersDefineDataSet()
@@ -24,14 +30,28 @@
 			this.DataSetName = "ParametersDefineDataSet";
 			this.Tables.Add(_table);
 		}
+		/// <summary>
+		/// The definitions table that this DataSet currently holds.
+		/// </summary>
 		public ParametersDefineDataTable ParametersDefine
 		{
-			get{return _table;}
+			get
+			{
+				// Clone, and with it Copy and GetChanges, resets the new DataSet and adds a cloned
+				// table, so the table made by the constructor may no longer be the one in Tables.
+				ParametersDefineDataTable current = this.Tables[DefineTableName] as ParametersDefineDataTable;
+				if(current != null)
+				{
+					_table = current;
+				}
+				// Without such a table, for example after Reset, the last known one is returned.
+				return _table;
+			}
 		}
 
 		public class ParametersDefineDataTable : DataTable, IEnumerable
 		{
-			public ParametersDefineDataTable() : base("ParametersDefine")
+			public ParametersDefineDataTable() : base(DefineTableName)
 			{
 				DataColumn field = this.Columns.Add("FieldName",typeof(string));
 				this.Columns.Add("AliasName",typeof(string));
@@ -46,12 +66,14 @@
 			}
 			public ParametersDefineRow FindByFieldName(string fieldName)
 			{
-				// Returns null when no row has this field name.
+				// Returns null when no row has this field name or when its row is deleted.
 				return (ParametersDefineRow)this.Rows.Find(fieldName);
 			}
 			public IEnumerator GetEnumerator()
 			{
-				return this.Rows.GetEnumerator();
+				// Rows keeps a deleted row until the deletion is accepted, and reading its columns
+				// throws, so such rows are skipped here just as FindByFieldName does not find them.
+				return new LiveRowEnumerator(this.Rows.GetEnumerator());
 			}
 			protected override Type GetRowType()
 			{
@@ -66,6 +88,40 @@
 				// Clone and Copy create the new table through this override, so the copy stays a
 				// ParametersDefineDataTable.
 				return new ParametersDefineDataTable();
+			}
+
+			/// <summary>
+			/// Walks the rows of the table in their order and passes over the deleted ones.
+			/// </summary>
+			private sealed class LiveRowEnumerator : IEnumerator
+			{
+				private IEnumerator _rows;
+
+				public LiveRowEnumerator(IEnumerator rows)
+				{
+					_rows = rows;
+				}
+				public object Current
+				{
+					get{return _rows.Current;}
+				}
+				public bool MoveNext()
+				{
+					// The state is tested on each step, so a row deleted during the loop is
+					// skipped as well.
+					while(_rows.MoveNext())
+					{
+						if(((DataRow)_rows.Current).RowState != DataRowState.Deleted)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+				public void Reset()
+				{
+					_rows.Reset();
+				}
 			}
 		}
 
